When a sheet is fitted to the page and its rotation is left automatic, the orientation is chosen by comparing the page with the whole device size. The scale is then fitted to the device size minus margins, and those margins are not the same in width and height. So on a device that is nearly square, or whose usable area has the opposite orientation from the whole device, the sheet can be left upright even though turning it would let the page print larger. In fit-to-page mode, automatic rotation should pick the orientation that gives the larger fitted page.

Today `Init` handles fit-to-page in two steps. It first resolves and applies the rotation through `RotateSheet`. When `paramImp.Rotate` is negative, that goes through `CalcRotate`, which compares the page's width-minus-height with the device's width-minus-height and rotates by 90 when the two signs differ. Only after that does `Init` compute the uniform factor. It takes 11 mm off the device width and 20 mm off the device height, divides each by the rotated page size in millimetres and keeps the smaller ratio.

The two steps measure against different rectangles. The orientation is judged against the full device, and the factor is judged against the device minus unequal margins. When the device is close to square, the 9 mm difference in the margins can flip the orientation of the usable area. `CalcRotate` cannot know this, so it can pick the orientation that gives the smaller factor. The result is a sheet that is smaller than it needs to be on the output. Nothing fails or throws, which is probably why it has gone unnoticed.

Here is an example with a 300x305 mm device and a 215.9x279.4 mm portrait page. `CalcRotate` sees (215.9 − 279.4) × (300 − 305), which is positive, so the rotation is 0. The factor is then min(289 / 215.9, 285 / 279.4) = min(1.339, 1.020) = 1.020. If the page were turned, the factor would be min(289 / 279.4, 285 / 215.9) = min(1.034, 1.320) = 1.034. That is a little larger, and the whole point of fit-to-page is the largest fit. With the new lines, the automatic choice computes both candidates and picks 90, giving 1.034.

The example in the existing comment, a 300x400 device with the same page, still behaves as before. Upright gives min(1.339, 1.360) = 1.339, and turned gives min(289 / 279.4, 380 / 215.9) = min(1.034, 1.760) = 1.034. The rotation stays 0 and the factor stays 1.339. A landscape 400x300 device with that portrait page gives upright min(389 / 215.9, 280 / 279.4) = 1.002 and turned min(389 / 279.4, 280 / 215.9) = 1.297. That chooses 90, which is what `CalcRotate` already picked there. So the outcome changes only where the orientation test against the whole device disagrees with the usable area.

One option is to pass the margins into `CalcRotate` and have it compare against the reduced device size. I do not want that. `CalcRotate` is public and static, and it also serves the non-fit path, where margins play no part and the page is measured with its real scales. Comparing orientations is also only a stand-in for the question fit-to-page actually asks, which is which orientation yields the bigger factor. Answering that directly is just as cheap, and it cannot disagree with the factor that is applied afterwards, because both go through the same arithmetic.

So I pull the factor computation out of `Init` into a small static helper, `FitScale`. It takes the box in points and the device size. A flag swaps width and height, so the same code measures the page turned by 90 degrees. The conversion to millimetres, the subtraction of the margins and the choice of the smaller ratio are exactly the arithmetic that sits inline today. The 11 and 20 become named constants so that both callers use the same values. A second helper, `CalcFitRotate`, reads `PageBBox` from the prepress sheet before rotation and returns 90 only when the turned fit is strictly larger than the upright one. Otherwise it returns 0.

In `Init`, the fit-to-page branch keeps a local copy of the requested rotation. If that copy is negative, it resolves it with `CalcFitRotate` and then hands the result to `RotateSheet`. A 0 returns at once from `RotateSheet`, and a 90 is applied as a given rotation. The value written back to `paramImp.Rotate`, and so into the context under `RipDotParam`, is still the rotation actually applied, 0 or 90 in the automatic case. A positive requested rotation passes through unchanged, as it does today. The non-fit branch is not touched and still relies on `CalcRotate`.

The scales were set to 1 before rotating only so that `CalcRotate` would compare the unscaled page. The fit branch no longer calls `CalcRotate` for an automatic rotation. A given positive rotation never reached it anyway, and both entries are overwritten with the fit factor at the end. I therefore drop that assignment together with its comment, which would otherwise become false. The final factor is computed by `FitScale` on the box read after rotation, so the page is measured as it is placed. That is the same input the inline code uses today, so the result is bit for bit the same float arithmetic whenever the rotation does not change.

For ties, I keep 0. A square page gives the same factor both ways whatever the margins are, and a strict comparison leaves it upright. That matches the existing comment in `CalcRotate`, which says a square page gives no rotation. A square device is different. Previously it always gave 0, but its usable area is 289 by 280, which is slightly landscape, so a portrait page on it is now turned when that fits better. That is intended, since the upright page there is limited by the 280 mm side.

I have to mend several comments. The header describes the automatic choice only in general terms, so I add that in fit-to-page mode the choice is the orientation with the larger fit. The `RotateSheet` summary says a negative rotation is resolved by `CalcRotate`. That is still true of `RotateSheet` itself, but I note that `Init` resolves it beforehand in fit-to-page mode, so the summary does not mislead. The worked example about 612 pt and the 300x400 device moves with the arithmetic onto `FitScale`. The comment in `CalcRotate` gets a remark that `Init` now uses it only outside fit-to-page mode.

Callers should not notice any change in signatures. `RotateSheet` and `CalcRotate` keep their public signatures and behaviour. The new helpers and constants are private to `Filter`. The rule test constructs a `Filter` and calls `Init(null, face, context)`, and that still compiles and runs the same path. Only the chosen rotation and factor differ, and only for the device and page shapes described above.

A test should pin down three cases. The first is a 300x305 device with a 612x792 pt page and automatic rotation. It should now get `Rotate` equal to 90 in the context and both scales near 1.034, while before it got 0 and about 1.020. The second is the 300x400 device from the comment, where the result should stay 0 with both scales near 1.339. The third is a square page, which should stay at 0. It is also worth checking that an explicit positive rotation in fit-to-page mode is applied as given, and that the fit factor is then computed from the rotated box.

Degenerate input is outside what I am changing. A zero-width box already divides by zero in the inline code today, and it behaves the same way through the helper. A device smaller than the margins already gives a negative factor and still does. I leave both alone rather than mix them into this fix.

@@ -3,7 +3,8 @@
  * the prepress dictionary. It then applies the RipDotParam rotation to the sheet's bounding box
  * and pages, where a negative rotation means it is chosen automatically. In fit-to-page mode, it
  * replaces the scales with one uniform factor that fits the rotated page inside the device size
- * minus fixed margins. The rotation actually applied is written back to RipDotParam in the
+ * minus fixed margins, and an automatic rotation takes the orientation that gives the larger
+ * factor. The rotation actually applied is written back to RipDotParam in the
  * context.
  */
 using Beldevo.Workflow.Process;
@@ -22,6 +23,10 @@
 		public class Filter : RipFilter {
 			public override int Ordinal { get { return -30; } }
 
+			// Millimetres taken off the device width and height when a page is fitted to it.
+			const float FitMarginWidthMM = 11f;
+			const float FitMarginHeightMM = 20f;
+
 			public override IRipParticipant Init(RipHold rip, IWorkItem item, Beldevo.Workflow.Process.ContextDict context) {
 				var dict = context.RipDict();
 				var rip_device = (IDictionary)dict[RipDictKey.Device];
@@ -38,26 +43,18 @@
 
 				var fitToPage = item.StepDict().Find<DeviceFitToPage>();
 				if (fitToPage.FitToPage) {
-					// Setting the scales to 1 before rotating makes CalcRotate compare the
-					// unscaled page size with the device.
-					scales[0] = scales[1] = 1f;
-					paramImp.Rotate = RotateSheet(dict, rip_prepress, paramImp.Rotate);
+					// An automatic rotation is chosen against the area the page is fitted into,
+					// not the whole device: the margins differ in width and height, so the device
+					// orientation alone can pick the orientation with the smaller fit.
+					var rot = paramImp.Rotate;
+					if (rot < 0) {
+						rot = CalcFitRotate(rip_prepress, mm);
+					}
+					paramImp.Rotate = RotateSheet(dict, rip_prepress, rot);
 
+					// The box is read after rotation, so the factor fits the page as placed.
 					var mediaBox = rip_prepress[RipDictKey.PageBBox] as float[];
-					// The box is read after rotation and converted from points to millimetres: 612
-					// pt gives 612 / 72 * 25.4 = 215.9 mm.
-					var widthMM = (mediaBox[2] - mediaBox[0]) / 72f * 25.4f;
-					var heightMM = (mediaBox[3] - mediaBox[1]) / 72f * 25.4f;
-					// 11 mm of width and 20 mm of height are taken off the device size, and the
-					// smaller ratio keeps the page inside both. For a 300x400 mm device and a
-					// 215.9x279.4 mm page, 289 / 215.9 ≈ 1.339 and 380 / 279.4 ≈ 1.360, so 1.339
-					// is used.
-					var widthScale = (mm[0] - 11) / widthMM;
-					var heightScale = (mm[1] - 20) / heightMM;
-					if (widthScale > heightScale) {
-						widthScale = heightScale;
-					}
-					scales[0] = scales[1] = widthScale;
+					scales[0] = scales[1] = FitScale(mediaBox, mm, false);
 				} else {
 					paramImp.Rotate = RotateSheet(dict, rip_prepress, paramImp.Rotate);
 				}
@@ -71,7 +68,8 @@
 			/// A rotation of 0 returns at once. A negative one is resolved by CalcRotate to 0 or
 			/// 90, and a positive one is used as given. The copied box passed to RotationCTM is
 			/// stored as the new PageBBox, and each page's first component matrix and first content
-			/// box are transformed by the same matrix.
+			/// box are transformed by the same matrix. In fit-to-page mode Init resolves a
+			/// negative rotation itself before calling, so only 0 or a positive one arrives.
 			/// </summary>
 			public static int RotateSheet(RipDict dict, IDictionary sheet, int rot) {
 				if (rot == 0) {
@@ -99,6 +97,42 @@
 				return rot;
 			}
 
+			/// <summary>
+			/// Returns the uniform factor that fits a box given in points inside the device size
+			/// minus the fit margins; the smaller ratio keeps the page inside both. With swap set,
+			/// the box is measured as if turned by 90 degrees. Points become millimetres: 612 pt
+			/// gives 612 / 72 * 25.4 = 215.9 mm. For a 300x400 mm device and a 215.9x279.4 mm
+			/// page, 289 / 215.9 ≈ 1.339 and 380 / 279.4 ≈ 1.360, so 1.339 is returned.
+			/// </summary>
+			static float FitScale(float[] box, float[] mm, bool swap) {
+				var widthMM = (box[2] - box[0]) / 72f * 25.4f;
+				var heightMM = (box[3] - box[1]) / 72f * 25.4f;
+				if (swap) {
+					var t = widthMM;
+					widthMM = heightMM;
+					heightMM = t;
+				}
+				var widthScale = (mm[0] - FitMarginWidthMM) / widthMM;
+				var heightScale = (mm[1] - FitMarginHeightMM) / heightMM;
+				if (widthScale > heightScale) {
+					widthScale = heightScale;
+				}
+				return widthScale;
+			}
+
+			/// <summary>
+			/// Resolves an automatic rotation in fit-to-page mode from the unrotated PageBBox. It
+			/// gives 90 only when the turned page fits with a strictly larger factor than the
+			/// upright one, so a square page gives 0, as with CalcRotate.
+			/// </summary>
+			static int CalcFitRotate(IDictionary sheet, float[] mm) {
+				var bbox = sheet[RipDictKey.PageBBox] as float[];
+				if (FitScale(bbox, mm, true) > FitScale(bbox, mm, false)) {
+					return 90;
+				}
+				return 0;
+			}
+
 			public static int CalcRotate(RipDict dict, IDictionary sheet) {
 				var bbox = sheet[RipDictKey.PageBBox] as float[];
 				float width = bbox[2] - bbox[0];
@@ -110,7 +144,8 @@
 				height *= scales[1];
 				// The product is negative when the page and the device differ in orientation,
 				// which gives 90: a 600x800 page on a 400x300 device gives (-200) * 100 < 0. A
-				// square page or device gives 0, so no rotation.
+				// square page or device gives 0, so no rotation. Init uses this only outside
+				// fit-to-page mode.
 				if ((width-height)*(device_size[0]-device_size[1]) < 0) {
 					return 90;
 				}
